When dongle settings are loaded from XML, security keys beyond the sixteen that can be held are left out without any sign. The caller gets a list that looks complete, and a later save would lose the missing keys for good. After a load, callers should be able to find out by name which keys were left out for lack of room, in both stored layouts. A copy of the settings should carry that information too, and it should go away once the key list is erased or replaced. Which keys are kept, and how, must not change.

The static XML reader handles security keys in two places: one for the layout whose minor version is 0, where the keys follow the notes, and one for the later layout, where they come at the end. Both do the same three things with a key they have just read. If a key with that name is already held, its value is updated. If not, and fewer than 16 keys are held, the key is added. If neither applies, nothing happens at all, and the loop moves on to the next key.

That third outcome is the gap. The if and else-if chain has no final branch, so a key that finds no room disappears without a trace. Nothing is returned, thrown or stored, and the SecurityKeys list afterwards looks exactly like one read from a document that held only 16 keys. Code that loads settings and later saves them would drop the extra keys from storage, and nobody would have had a chance to notice.

Take a document in the later layout with eighteen differently named keys, K01 to K18, read into settings that hold none. Today K01 to K16 end up in the list, and K17 and K18 are gone with no way to ask about them. With the new lines the list still holds K01 to K16 in the same order, and SkippedSecurityKeyNames gives K17 and K18. The reading result is the same; only the knowledge of what was left out is new.

A second input shows the limit of what counts as left out. Suppose 16 keys are already held, K01 to K16, and the document repeats K03 with a new value. Present and new lines both find K03 by name and replace its value. The skipped names stay empty, because nothing was lost. A full list alone is therefore no reason to report anything; only a new name arriving at a full list is.

I considered throwing when the cap is reached, but that would turn documents that load today into failures and lose the sixteen good keys along with the surplus. Raising the cap is no better: 16 probably reflects what the dongle can store, and I have no ground to move it. A plain true or false would say that something is missing but not what, and the user needs the name to decide which key to give up. So I record names and leave the cap alone.

I record names rather than whole key objects on purpose. The name is enough to tell someone what did not fit, and a second collection of keys next to SecurityKeys would invite confusion over which one is real. This relies on the key's Name being a string, which it almost certainly is given how it is compared, but that is worth confirming at build time.

Since both layouts need the same new branch, I move the merge rule into one private method, MergeSecurityKey, and call it from both loops. Adding the branch twice would leave two copies that have to agree for good, and the comment in the later loop already has to say that it follows the same rule as the 1.0 branch. The method keeps the existing order of checks: match by name first, then room, then the new record of the name.

If a document contains the surplus name K17 twice, I list it once. Had there been room, the second K17 would only have updated the first, so it stands for one missing key, not two. The Contains check before adding the name gives that, and the names keep the order in which they were first met. No name can be both held and skipped after one read, because the list never shrinks while keys are being merged.

The record has to describe one read, not pile up over several. ReadXmlVersion1 therefore starts with a fresh list before it touches the notes. If one object reads an eighteen-key document and then a document with only K01 to K16, the second read leaves the names empty. Keys from the first read are still held, as they are now, since the reader merges into whatever list is current.

Two other operations make the record stale. EraseSecurityKeys puts an empty list in place, and assigning SecurityKeys swaps in a list the caller chose; after either, names from an earlier load say nothing useful. Both now start a fresh name list as well. I replace the name list instead of clearing it, in line with how erasing treats the keys, and hand it out through a read-only view. A caller who fetched the names before an erase keeps what was fetched and cannot alter the internal list.

Clone needs attention because License copies its settings through it. Without a line there, a copied licence would report no skipped keys although its key list is just as short as the source's. The clone gets its own name list with the same entries, so a later read or erase on either object does not affect the other's skipped names. License forwards many settings members to its own callers, so showing the names in the user interface probably needs a forwarding member there; that is a separate step and this one stands without it.

Tests should pin down the eighteen-key case in both layouts, checking the sixteen kept keys and the two names together, so that the shared method is proven from both loops. A document with exactly sixteen keys should give no names, and a repeated name at a full list should update the value and give no names. A surplus name that occurs twice should appear once. Further cases should cover a second read resetting the names, erasing and assigning SecurityKeys emptying them, and a clone keeping its names after the source is erased.

@@ -191,13 +191,28 @@
         // the security keys on the dongle
         private IList<ISecurityKey> securityKeys = new List<ISecurityKey>();
         /// <summary>
-        /// Setting replaces the list reference. The XML reader adds keys to whatever list is
-        /// current at that moment.
+        /// Setting replaces the list reference and empties SkippedSecurityKeyNames. The XML reader
+        /// adds keys to whatever list is current at that moment.
         /// </summary>
         public IList<ISecurityKey> SecurityKeys
         {
             get { return securityKeys; }
-            set { securityKeys = value; }
+            set
+            {
+                securityKeys = value;
+                skippedSecurityKeyNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the security keys that the last XML read left out because the list was full,
+        /// each name once and in reading order. Empty when every key was kept. The names are not
+        /// written to XML and play no part in Equals or GetHashCode.
+        /// </summary>
+        private List<string> skippedSecurityKeyNames = new List<string>();
+        public IList<string> SkippedSecurityKeyNames
+        {
+            get { return skippedSecurityKeyNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -421,6 +436,7 @@
             try
             {
                 securityKeys = new List<ISecurityKey>();
+                skippedSecurityKeyNames = new List<string>();
                 SecurityKeysAdminPassword = String.Empty;
                 SecurityKeysUserPassword = String.Empty;
                 erased = true;
@@ -659,6 +675,7 @@
             {
                 clone.securityKeys.Add(security);
             }
+            clone.skippedSecurityKeyNames.AddRange(skippedSecurityKeyNames);
 
             foreach (IWacnSystemIdPair pair in this.wacnSystemIdPairs)
             {
@@ -956,6 +973,28 @@
         }
 
         /// <summary>
+        /// Takes one key read from XML into the current list. A key whose name already exists only
+        /// updates that key's value. A new name is added while fewer than 16 keys are held;
+        /// otherwise the key is left out and its name is noted in SkippedSecurityKeyNames.
+        /// </summary>
+        private void MergeSecurityKey(ISecurityKey key)
+        {
+            ISecurityKey existingKey = securityKeys.FirstOrDefault(x => x.Name == key.Name);
+            if (existingKey != null)
+            {
+                existingKey.Value = key.Value;
+            }
+            else if (securityKeys.Count < MaxNumberOfSecurityKeys)
+            {
+                securityKeys.Add(key);
+            }
+            else if (!skippedSecurityKeyNames.Contains(key.Name))
+            {
+                skippedSecurityKeyNames.Add(key.Name);
+            }
+        }
+
+        /// <summary>
         /// Reads the static settings in WriteXml order: Notes, then the minor-0 keys, Esks,
         /// AccessPolicies, AccessPolicyAssignments, Name and SecurityKeys. Esks is only positioned
         /// on and its content is not used. Each section first moves forward to its element when the
@@ -963,6 +1002,9 @@
         /// </summary>
         private void ReadXmlVersion1(XmlReader reader, string minorVersion)
         {
+            // The skipped names describe one read only, so each read starts without any.
+            skippedSecurityKeyNames = new List<string>();
+
             if (reader.Name != "Notes")
             {
                 reader.ReadToFollowing("Notes");
@@ -989,18 +1031,7 @@
                                     ISecurityKey key = new SecurityKey();
                                     key.ReadXml(reader);
 
-                                    // A key whose name already exists only updates that key's
-                                    // value. A new name is added while fewer than 16 keys are held
-                                    // and dropped otherwise.
-                                    ISecurityKey existingKey = SecurityKeys.FirstOrDefault(x => x.Name == key.Name);
-                                    if (existingKey != null)
-                                    {
-                                        existingKey.Value = key.Value;
-                                    }
-                                    else if (securityKeys.Count < MaxNumberOfSecurityKeys)
-                                    {
-                                        securityKeys.Add(key);
-                                    }
+                                    MergeSecurityKey(key);
                                 }
                                 else
                                 {
@@ -1115,16 +1146,7 @@
                             ISecurityKey key = new SecurityKey();
                             key.ReadXml(reader);
                             
-                            // Same merge-by-name and 16-key cap as the 1.0 branch.
-                            ISecurityKey existingKey = SecurityKeys.FirstOrDefault(x => x.Name == key.Name);
-                            if (existingKey != null)
-                            {
-                                existingKey.Value = key.Value;
-                            }
-                            else if (securityKeys.Count < MaxNumberOfSecurityKeys)
-                            {
-                                securityKeys.Add(key);
-                            }
+                            MergeSecurityKey(key);
                         }
                         else
                         {
